The three salary standard reads hand back the result set exactly as the stored procedure returns it. A standard carries 25 SI values and 25 CI values, so anyone who wants the sum of either group has to add up the columns again, and each place must decide for itself what an empty value counts as.

Let a caller ask for the totals with the read, delivered as SITotal and CITotal columns on every row, with empty values counting as zero. A result that lacks part of a group should get no total for that group. Callers who do not ask must get what they get today.

Gets, Get and GetbyStaffID all end the same way: they build a DataBaseHelper for the procedure and return whatever db.Run(ConnectionString, spm) gives. Nothing happens to the DataSet between the helper and the caller. That is a sound default, but it means the class that knows how a salary standard is laid out offers no help with the most obvious question about one, namely what each group of items adds up to.

The layout is stated in Update, whose comment speaks of 25 SI values and 25 CI values. A caller who wants a group total therefore has to visit 25 columns, build or spell out their names, and handle DBNull in each. Two callers doing that independently can easily disagree, for example by stopping one column short or by treating an empty item as an error. I want that arithmetic in one place, next to the description of the row.

I make it an option, a boolean property called IncludeTotals, sitting beside SalaryStandard and Staff. The class already takes its inputs through properties assigned before a call, so this matches how it is used, and the signatures of the three reads stay as they are. The business logic classes assign SalaryStandard, and for Gets also Staff, and then keep the returned DataSet. They never set the new property, so it stays false for them.

The alternative is to have the stored procedures return the sums. That would mean changing three procedures and deploying them together with the program, and every reader would receive the additional columns whether wanted or not. Computing in memory on rows that are already fetched costs little and leaves the database alone. It also gives all three reads one definition of the total, since they share a single helper.

I also consider a DataColumn with an Expression that adds the items. It would follow later edits to the row, which is attractive, but the expression would be a string of 25 terms, each wrapped for nulls, and the plus sign joins text if a column happens to be a string. A plain loop with Convert.ToDecimal is easier to read. The price is that the total is a snapshot taken at read time, and the property's comment should say so.

The three returns pass their DataSet through WithTotals. When IncludeTotals is false it returns the very same object at once, without looking at its tables. When it is true it goes through every table and calls AddTotal once for "SI" and once for "CI". The reads then differ only in the procedure and parameters they use, as before.

AddTotal first collects the item columns by name, from the prefix followed by 01 up to 25. I expect the procedures to name their result columns that way, because the parameters are probably named after the table's columns, but that still has to be checked against the select procedures. If any one of the 25 is missing, the method leaves the table without a total for that group. A sum over only part of a group would look right and be wrong, whereas an absent column is noticed immediately.

The two groups are judged separately. A table with all the SI columns and none of the CI columns gets SITotal and no CITotal, and a table with neither passes through untouched. If a procedure already returns a column called SITotal, I leave that column alone too: adding a second one with the same name would throw, and overwriting the procedure's own figure would be worse.

Take a row where SI01 is 3000, SI02 is 500, SI03 is DBNull and the other SI values are 0, while every CI value is DBNull. Today the read returns that row as it stands, and asking it for "SITotal" throws an ArgumentException because no such column exists. With the option on, the same row has SITotal equal to 3500 and CITotal equal to 0. With the option off, it is still the row of today.

Now take a result that has SI01 to SI24 but no SI25. Today it comes back unchanged, and a caller summing by hand either trips over the missing name or quietly reports 24 items as the whole. With the option on, the lookup for SI25 fails before anything is added, so no SITotal appears and the columns remain exactly those of the procedure.

Writing into a row has a side effect worth handling. Rows filled from a database normally arrive in the Unchanged state, and assigning the total would turn them into Modified, which would mislead anyone calling GetChanges or HasChanges afterwards. I remember whether the row was Unchanged before the assignment and, if so, call AcceptChanges on it. A row in any other state is left in it, so no pending change is swallowed.

The total column is decimal, since these are amounts and adding them as double would bring in rounding noise. Convert.ToDecimal accepts the integer, money, decimal and float values a SqlClient read can deliver. A text column holding something that is not a number would throw a FormatException, and I let it, because silently dropping an amount is the worse outcome. Only a caller who asks for totals can meet that. Convert needs the System namespace, so that import comes along.

Two comments need care. The heading says that reads return the DataSet from DataBaseHelper.Run, which is now only the whole story when no totals are requested. The comment in Update lists what adding an item involves, and that list grows by one: the new ItemCount constant must be raised too, or the totals stop at the old last item. Nothing Update sends is different, and the totals are never written back.

A test can work with a DataSet put together in memory if the helper is made reachable, or go through the reads against a test database. It should pin the 3500 and 0 example, the absence of SITotal when SI25 is missing, the survival of an SITotal supplied by the procedure, and rows that are still Unchanged afterwards. It should also check that with the option off no column is added by any of the three reads, as that is what existing callers rely on.

@@ -2,9 +2,11 @@
  * Drives the salary standard stored procedures: reads, a full-row update, delete, reset and an
  * audit status change. Each method takes its values from the SalaryStandard property, and Gets
  * also reads Staff, so these must be assigned first. Reads return the DataSet from
- * DataBaseHelper.Run. Update and UpdateStatus go through RunScalar and keep nothing it returns.
+ * DataBaseHelper.Run, with a total column per item group added when IncludeTotals is set.
+ * Update and UpdateStatus go through RunScalar and keep nothing it returns.
  * Delete and Reset set the helper's Parameters and call the parameterless Run.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using FenlaNor.Common;
@@ -22,6 +24,13 @@
         /// Read only by Gets, for its EmployeeStatus filter. Every other method ignores it.
         /// </summary>
         public Staff          Staff { get; set; }
+        /// <summary>
+        /// When true, Gets, Get and GetbyStaffID add the decimal columns SITotal and CITotal to
+        /// each returned table that holds all the items of that group. Empty items count as zero.
+        /// The totals are worked out once, at read time, and do not follow later edits to a row.
+        /// False by default, which returns the result of the procedure as it is.
+        /// </summary>
+        public bool           IncludeTotals { get; set; }
 
         public DataSet Gets()
         {
@@ -33,7 +42,7 @@
                                    new SqlParameter("@EmployeeStatus", Staff.EmployeeStatus)};
 
             DataBaseHelper db = new DataBaseHelper(StoredProcedureName);
-            return db.Run(ConnectionString, spm);
+            return WithTotals(db.Run(ConnectionString, spm));
         }
 
         public DataSet Get() 
@@ -44,7 +53,7 @@
             SqlParameter[] spm = { new SqlParameter("@SalaryStandardID", SalaryStandard.SalaryStandardID) };
            
             DataBaseHelper db = new DataBaseHelper(StoredProcedureName);
-            return db.Run(ConnectionString, spm);
+            return WithTotals(db.Run(ConnectionString, spm));
         }
 
         public DataSet GetbyStaffID() 
@@ -56,7 +65,7 @@
             SqlParameter[] spm = { new SqlParameter("@StaffID", SalaryStandard.StaffID) };
 
             DataBaseHelper db = new DataBaseHelper(StoredProcedureName);
-            return db.Run(ConnectionString, spm);
+            return WithTotals(db.Run(ConnectionString, spm));
         }
 
         public void Update()
@@ -65,7 +74,8 @@
 
             // Sends the full row: 25 SI values, 25 CI values, and the creator and audit fields,
             // all bound by name. Adding an item means adding the entity property, an entry here
-            // and a matching parameter in the procedure.
+            // and a matching parameter in the procedure, and raising ItemCount so that the
+            // totals of the reads take the new item in. The totals themselves are never sent.
             SqlParameter[] spm = { 
                                    new SqlParameter("@SalaryStandardID", SalaryStandard.SalaryStandardID),
                                    new SqlParameter("@StaffID", SalaryStandard.StaffID),
@@ -171,5 +181,78 @@
             db.RunScalar(ConnectionString, spm);
             
         }
+
+        /// <summary>
+        /// Number of items in each group. The item columns are numbered from 01 up to this value.
+        /// </summary>
+        private const int ItemCount = 25;
+
+        /// <summary>
+        /// Adds the group totals to every table of a read when IncludeTotals is set. Otherwise the
+        /// DataSet is handed back untouched.
+        /// </summary>
+        private DataSet WithTotals(DataSet result)
+        {
+            if (!IncludeTotals)
+            {
+                return result;
+            }
+
+            foreach (DataTable table in result.Tables)
+            {
+                AddTotal(table, "SI");
+                AddTotal(table, "CI");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one total column, named after the group prefix, and fills it for every row.
+        /// </summary>
+        private static void AddTotal(DataTable table, string prefix)
+        {
+            string totalName = prefix + "Total";
+
+            // A total supplied by the procedure itself is kept.
+            if (table.Columns.Contains(totalName))
+            {
+                return;
+            }
+
+            DataColumn[] items = new DataColumn[ItemCount];
+            for (int i = 0; i < ItemCount; i++)
+            {
+                string itemName = prefix + (i + 1).ToString("00");
+
+                // A sum over part of the group would be misleading, so no total is added at all.
+                if (!table.Columns.Contains(itemName))
+                {
+                    return;
+                }
+                items[i] = table.Columns[itemName];
+            }
+
+            DataColumn total = table.Columns.Add(totalName, typeof(decimal));
+            foreach (DataRow row in table.Rows)
+            {
+                decimal sum = 0m;
+                foreach (DataColumn item in items)
+                {
+                    if (!row.IsNull(item))
+                    {
+                        sum += Convert.ToDecimal(row[item]);
+                    }
+                }
+
+                // Filling in the total must not make a freshly read row look modified.
+                bool unchanged = row.RowState == DataRowState.Unchanged;
+                row[total] = sum;
+                if (unchanged)
+                {
+                    row.AcceptChanges();
+                }
+            }
+        }
      }
 }
